A reward cell is meant to show either an item or a character, but a character cell also leaves the item icon switched on, carrying the portrait's sprite name at whatever size the icon last had. A reused cell can therefore draw a stray picture with the portrait.

A character cell should leave the item icon hidden and otherwise untouched, and an item cell should still hide the portrait and school sprite. Please also stop keeping two near-identical copies of the character display, so they cannot drift apart. Names, colours, school and rank texts, counts and icon sizes must stay as they are.

The cell has two looks. With `itemPrice` equal to 0 it is an item: an icon, a name and a count. With anything else it is a character: a portrait, a school sprite, a coloured name and a line giving school and rank. The header comment says "either ... or", so the intent is that exactly one look is on screen at a time.

The present code keeps that promise in one direction only. `SetInfo` calls `mIcon.setVisible(true)` and assigns `mIcon.spriteName` before it even looks at the price. The item branch then hides `mCharaImg` and `mCharaSchoolImg`, which is right. The character branch shows those two and says nothing about `mIcon`, so the icon stays visible underneath or beside the portrait, with `info.iconName` as its sprite.

What that looks like depends on the cell's past, because the icon's size is only worked out for items. Take a cell that first shows an item with a 32 by 32 sprite: the icon is scaled to 48 by 48, as the comment there says. Give the same cell a character with price 2300 and the icon is still visible, still 48 by 48, now asked to draw the character's sprite name. If the icon's atlas has no such sprite it probably draws nothing useful, but that depends on the atlas contents, and I don't want correctness to rest on it. Under the new lines the same sequence ends with `mIcon` hidden and only the portrait and school sprite visible.

The smallest repair would be one `mIcon.setVisible(false)` in the character branch. I don't like it alone, because it leaves the real cause in place: visibility is decided in pieces across `Clear`, the top of `SetInfo` and both branches, and each piece has to remember all three images. I prefer a single private helper, `ShowImages`, that takes whether the item side and the character side are on and sets all three every time. `Clear` passes false for both, the item branch turns on the first, the character branch the second. A look can then no longer forget an image.

The icon's sprite name moves into the item branch with it. It has to be assigned before the scaling that follows, since the scale is taken from the sprite's outer size, so I put it directly after the visibility call and ahead of that code. Apart from hiding it, a character no longer writes to the icon at all. The icon keeps its old name while hidden, which does no harm, because the next item assigns a fresh one before anything is measured.

The second weakness sits in the character branch. Both price schemes end in the same block: set the portrait, set the school sprite, build the coloured name, fetch `NvLocalizationManager`, join the school text and the rank text with two spaces. The copies differ in only two respects. Prices from 550000 to 559999 use the school number plus 100 and look the rank up through `MonsterRank2LocKey`; all others use the school number as it is and `Rank2LocKey`. Any future adjustment to the cell's character look has to be made twice, and missing one would show up only for some prices.

I therefore leave the decoding where it is, in its two branches, since that is where the schemes truly differ, and move the shared display into `ShowChara`. It receives the info, the rank, the school and a flag for which rank key to use. The first branch passes `nSchool + 100`, so the offset is applied once instead of being repeated for the sprite and for the text key. Moving the decoding out as well would need a small type to carry three values back, which is more machinery than two branches deserve.

I pass a flag instead of a ready-made key or text so that the localization lookup stays in one place and the manager is fetched only inside `ShowChara`. The alternative, having each branch build its own rank text, would bring the manager lookup back into both branches and undo half of the gain.

Two prices show that the character texts do not move. For 557015 the thousands digit is 7, which modulo 5 gives rank 2, and the last two digits are 15, which modulo 12 gives 3. Today that yields the sprite and text for school 103 and the rank text from `MonsterRank2LocKey(2)`. With the new code `ShowChara` gets rank 2, school 103 and true, and makes the same calls. For 2300 the hundreds digit gives rank 3 and the thousands digit school 2; `ShowChara` gets 3, 2 and false, so it still goes through `Rank2LocKey(3)` and `School2LocKey(2)`. The only difference for either price is that the item icon is off.

Callers need no change. `NvItemUseMessage` calls `SetInfo` and `Clear` on the unit, and both keep their signatures. There is a test that collects the non-empty `mNumber.text` values from the cells; the labels are still filled synchronously with the same strings, and `Clear` still leaves them empty. The new helpers are private, and the public widget fields keep their names, so scene references survive.

One thing still has to be checked in the prefab: that the portrait and school images are not children of the icon object. If they were, and `setVisible` acted on a whole subtree, hiding the icon could take them along. I think that is unlikely, since the icon's own scale is rewritten for each item and would distort any child. To be safe against it anyway, the helper sets the icon first and the character images afterwards.

A test should drive one cell through a sequence instead of checking fresh cells alone: item, then character, then item, then `Clear`. After the character the icon must be hidden and both character images visible; after the second item the reverse must hold, with the icon carrying the new sprite name and its own scale. After `Clear` all three are hidden and both labels empty. Beside that, one price from each scheme, such as 557015 and 2300, should pin the school sprite, the coloured name and the number line, so that the shared display cannot quietly mix up the two rank keys or lose the offset of 100.

@@ -1,7 +1,8 @@
 /*
  * Fills one cell of the multi-reward list, either an item icon scaled from its atlas sprite with a
- * +count, or a character portrait and school sprite with a rank and school line. Clear hides every
- * image and empties both labels so an unused cell shows nothing.
+ * +count, or a character portrait and school sprite with a rank and school line. The two looks never
+ * mix: showing one hides the images of the other. Clear hides every image and empties both labels so
+ * an unused cell shows nothing.
  */
 using UnityEngine;
 
@@ -33,28 +34,23 @@
 
     public void Clear()
     {
-        mIcon.setVisible(false);
-        mCharaImg.setVisible(false);
-        mCharaSchoolImg.setVisible(false);
+        ShowImages(false, false);
         mName.text = string.Empty;
         mNumber.text = string.Empty;
     }
 
     /// <summary>
     /// itemPrice 0 means an item; any other value is decoded digit by digit, as in
-    /// NvItemUseMessage.Play.
+    /// NvItemUseMessage.Play. A cell may be reused for either kind without calling Clear first.
     /// </summary>
     public void SetInfo(NvItemInfo info)
     {
         mInfo = info;
 
-        mIcon.setVisible(true);
-        mIcon.spriteName = info.iconName;
-
         if (info.itemPrice == 0)  //アイテム
         {
-            mCharaImg.setVisible(false);
-            mCharaSchoolImg.setVisible(false);
+            ShowImages(true, false);
+            mIcon.spriteName = info.iconName;
 
             // The icon is drawn at 1.5 times the sprite's outer size, so a 32 by 32 sprite becomes
             // 48 by 48; without a sprite it falls back to 48 by 48.
@@ -73,8 +69,7 @@
         }
         else                  //キャラ
         {
-            mCharaImg.setVisible(true);
-            mCharaSchoolImg.setVisible(true);
+            ShowImages(false, true);
 
 			// Prices from 550000 to 559999 take rank from the thousands digit modulo 5 and school
 			// from the last two digits modulo 12, offset by 100.
@@ -88,14 +83,7 @@
 				int nRank = nJob % 5;
 				int nSchool = ((info.itemPrice - info.itemPrice / 100 * 100 ) % 12);
 				
-				mCharaImg.spriteName = info.iconName ;
-				mCharaSchoolImg.spriteName = Utility.School2SpriteName(nSchool + 100);
-
-				mName.text = Utility.Rank2ColorCode(nRank) + info.itemName + "[-]";
-				    
-                NvLocalizationManager LocMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
-
-				mNumber.text = LocMgr.GetValue(Utility.School2LocKey(nSchool+100)) + "  " + LocMgr.GetValue(Utility.MonsterRank2LocKey(nRank));
+				ShowChara(info, nRank, nSchool + 100, true);
 			}
 			else
 			{
@@ -104,15 +92,37 @@
 				int nRank = (info.itemPrice / 100) % 10;
 				int nSchool = (info.itemPrice / 1000) % 10;
 				
-				mCharaImg.spriteName = info.iconName;
-				mCharaSchoolImg.spriteName = Utility.School2SpriteName(nSchool);
-				
-				mName.text = Utility.Rank2ColorCode(nRank) + info.itemName + "[-]";
-				
-                NvLocalizationManager LocMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
-
-				mNumber.text = LocMgr.GetValue(Utility.School2LocKey(nSchool)) + "  " + LocMgr.GetValue(Utility.Rank2LocKey(nRank));
+				ShowChara(info, nRank, nSchool, false);
 			}
         }
     }
+
+    /// <summary>
+    /// Sets the visibility of all three images at once, so no look can leave an image of the
+    /// other one switched on.
+    /// </summary>
+    void ShowImages(bool bItem, bool bChara)
+    {
+        mIcon.setVisible(bItem);
+        mCharaImg.setVisible(bChara);
+        mCharaSchoolImg.setVisible(bChara);
+    }
+
+    /// <summary>
+    /// Fills the portrait, school sprite and both labels from an already decoded rank and school.
+    /// bMonsterRank selects which set of rank texts the number line uses.
+    /// </summary>
+    void ShowChara(NvItemInfo info, int nRank, int nSchool, bool bMonsterRank)
+    {
+        mCharaImg.spriteName = info.iconName;
+        mCharaSchoolImg.spriteName = Utility.School2SpriteName(nSchool);
+
+        mName.text = Utility.Rank2ColorCode(nRank) + info.itemName + "[-]";
+
+        NvLocalizationManager LocMgr = Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager;
+
+        mNumber.text = LocMgr.GetValue(Utility.School2LocKey(nSchool)) + "  " +
+            (bMonsterRank ? LocMgr.GetValue(Utility.MonsterRank2LocKey(nRank))
+                          : LocMgr.GetValue(Utility.Rank2LocKey(nRank)));
+    }
 }
